The NavFlag class repeats several facts by hand. The native library's name is spelled out on every import, and mark IDs that share a number with another mark repeat the bare number, with only a comment to say so. Both position wrappers flip the sign of roll on their own, and the private imports behind them call their nine doubles p0 to p8, so argument order is hard to check. State each of these facts once and make the argument order readable. Mark values, signatures, results and native entry points must stay exactly as they are.

What bothers me about this class is not what it does but how often it says the same thing. Four imports each carry the literal "NavFlag.dll". Seven mark constants hold a number that belongs to another constant. Two wrappers each put a minus sign in front of roll. The two private imports describe nine doubles as p0 to p8. None of this is wrong today, but each repetition is a place where a later change can be made in one spot and missed in the other.

The mark IDs are the clearest case. The comment above the NAVFLAG_OVERRIVER_NAV_ group says that LEFT1_1, RIGHT1_1, LEFT2_1 and RIGHT2_1 equal the matching NAVFLAG_NAV_ IDs, and that LEFT1_2 and RIGHT1_2 equal OVERRIVER1_LEFT and OVERRIVER1_RIGHT. The code beneath only says 8, 10, 12, 14, 0 and 1. The relationship lives in prose the compiler never reads. NAVFLAG_SEA_LS_FLAG has the same shape: its comment says it shares 23 with NAVFLAG_BUOY_RIGHT, while the constant is a bare 23.

C# lets one constant be defined by another, and the result is still a compile-time constant, so I can write the relationship down directly. NAVFLAG_OVERRIVER_NAV_RIGHT2_1 becomes NAVFLAG_NAV_RIGHT2_1, and NAVFLAG_SEA_LS_FLAG becomes NAVFLAG_BUOY_RIGHT. Declaration order does not matter for constants, and code that uses these names where a constant is required, such as a case label, keeps compiling. The two numbers that are new in the group, 16 and 17, stay as literals because there is nothing for them to refer to.

Turning the whole set into an enum is the other direction these constants suggest, and I reject it. DrawNavMark takes nID as a uint, and the marks are public int constants. MarkPoint hands its stored mark type straight to DrawNavMark, and such numbers are probably kept in saved data as well. An enum would force casts or type changes on callers for no gain in this task. Keeping the names, the int type and the values means nobody outside has to move.

For the library name, a private string constant is enough. DllImport needs a constant expression for its library argument, which a const string satisfies and a static readonly field would not. I call it NavFlagDll and keep it private, since callers have no use for it. The EntryPoint strings remain literal on each import: each one is different and says which native function is bound, so factoring them out would only hide information.

The roll sign is a small expression but a significant convention. GetBoatPositionA and GetWorkPositionA both pass -roll as the ninth argument, and the bare minus looks like something a reader might tidy away in one wrapper and not the other. If that happened, the two wrappers would disagree about which way the vessel leans, and nothing in the type system would object. A private ToNativeRoll gives the rule a name and a single body, and both wrappers call it.

I also consider merging the two wrappers into one shared routine that receives the native function as a delegate. It would need a delegate type with the same nine doubles, a helper repeating them again, and a delegate object at each call or a cached field. That is more repetition than it removes. Grouping the arguments into structs for the native side is worse, because it would change how they are passed and no longer match the entry points. Sharing only the sign rule is the proportionate step.

The parameter names on the private imports deserve the same attention. The existing comment rightly warns that all nine are double, so a swapped pair compiles without complaint. With names like p3 and p6, checking the order means counting positions. I give the imports the names the public wrappers use, laid out as position, zero point and attitude, and call the last one nativeRoll so it is plain that the sign is already flipped there. Parameter names on a DllImport method play no part in binding or marshalling, so this is purely for the reader. The comment that mentions p0 to p8 has to change with it.

Two examples show that nothing moves. Calling GetWorkPositionA with a roll of 2.5 sends -2.5 as p8 under the present lines; under the new ones ToNativeRoll(2.5) returns -2.5 and that goes in as nativeRoll. Passing NAVFLAG_SEA_LS_FLAG to DrawNavMark gives an nID of 23 now, and it still gives 23 when the constant is read through NAVFLAG_BUOY_RIGHT. The same holds for NAVFLAG_OVERRIVER_NAV_LEFT1_2, which is 0 both ways.

The edge cases on roll also carry over, because the helper applies the same unary minus to the same double. A roll of zero becomes negative zero in both versions, a NaN stays a NaN, and an infinity changes sign. I do not want to write it as a subtraction from zero, since that would turn zero into positive zero and quietly alter the argument the native code receives. NoInlining stays on both public wrappers exactly as it is, and the helper needs no attribute of its own.

Callers need no change. SingleSurveyInfo and BaseSurveyInfo call GetWorkPositionA and read back an XYH, and the signature and return type of that method are untouched. XYH keeps its three doubles in order, which matters because the native functions return it by value. DrawNavMark and ColorRGB only have their library argument spelled through the constant, so they bind to the same library and entry points.

A test worth having pins the numbers rather than the relationships: the eight NAVFLAG_OVERRIVER_NAV_ values as 8, 0, 10, 1, 12, 16, 14 and 17, and NAVFLAG_SEA_LS_FLAG as 23. Comparing an alias with its source would prove nothing once one is defined by the other. Where the native library is available, calling each wrapper with a nonzero roll and comparing the result with a known value would guard the sign, and using distinct values for all nine arguments would also catch a swapped pair.

@@ -38,17 +38,17 @@
 	    public const int NAVFLAG_NAV_RIGHT2_2 = 	15;
 	    
 	    /// <summary>
-	    /// This group mostly reuses IDs from other groups: LEFT1_1, RIGHT1_1, LEFT2_1 and RIGHT2_1
-	    /// equal the matching NAVFLAG_NAV_ IDs, and LEFT1_2 and RIGHT1_2 equal OVERRIVER1_LEFT and
-	    /// OVERRIVER1_RIGHT. Only 16 and 17 are new values.
-	    /// </summary>
-	    public const int NAVFLAG_OVERRIVER_NAV_LEFT1_1 = 	8;
-	    public const int NAVFLAG_OVERRIVER_NAV_LEFT1_2 = 	0;
-	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT1_1 = 	10;
-	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT1_2 = 	1;
-	    public const int NAVFLAG_OVERRIVER_NAV_LEFT2_1 = 	12;
+	    /// This group mostly reuses marks from other groups. Each reused mark is defined by the
+	    /// constant it shares its ID with, so the two names always pass the same nID to
+	    /// DrawNavMark. Only 16 and 17 are new values.
+	    /// </summary>
+	    public const int NAVFLAG_OVERRIVER_NAV_LEFT1_1 = 	NAVFLAG_NAV_LEFT1_1;
+	    public const int NAVFLAG_OVERRIVER_NAV_LEFT1_2 = 	NAVFLAG_OVERRIVER1_LEFT;
+	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT1_1 = 	NAVFLAG_NAV_RIGHT1_1;
+	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT1_2 = 	NAVFLAG_OVERRIVER1_RIGHT;
+	    public const int NAVFLAG_OVERRIVER_NAV_LEFT2_1 = 	NAVFLAG_NAV_LEFT2_1;
 	    public const int NAVFLAG_OVERRIVER_NAV_LEFT2_2 = 	16;
-	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT2_1 = 14;
+	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT2_1 = NAVFLAG_NAV_RIGHT2_1;
 	    public const int NAVFLAG_OVERRIVER_NAV_RIGHT2_2 = 17;
 	    public const int NAVFLAG_HEADEND_LEFT1 = 	18;
 	    public const int NAVFLAG_HEADEND_RIGHT1 = 	19;
@@ -103,10 +103,11 @@
 	    public const int NAVFLAG_SEA_TELESCOPIC_LIGHTPILE1 = 68;
 	    public const int NAVFLAG_SEA_TELESCOPIC_LIGHTPILE2 = 69;
 	    /// <summary>
-	    /// Shares 23 with NAVFLAG_BUOY_RIGHT, so both names pass the same nID to DrawNavMark.
-	    /// SEA_RS_FLAG then takes the next unused number, 70.
-	    /// </summary>
-	    public const int NAVFLAG_SEA_LS_FLAG = 	23;
+	    /// The same mark as NAVFLAG_BUOY_RIGHT (23) and defined by it, so both names pass the same
+	    /// nID to DrawNavMark. SEA_RS_FLAG has a mark of its own and takes the next unused
+	    /// number, 70.
+	    /// </summary>
+	    public const int NAVFLAG_SEA_LS_FLAG = 	NAVFLAG_BUOY_RIGHT;
 	    public const int NAVFLAG_SEA_RS_FLAG = 	70;
 	    public const int NAVFLAG_SPECIAL_FLAG1 = 	71;
 	    public const int NAVFLAG_SPECIAL_FLAG2 = 	72;
@@ -133,14 +134,20 @@
 		}
 
         /// <summary>
+        /// The native library that every import in this class binds to. It has to be a const to be
+        /// usable as a DllImport argument.
+        /// </summary>
+        private const string NavFlagDll = "NavFlag.dll";
+
+        /// <summary>
         /// Draws mark nID at pt on the device context hdc. pt is passed by value as the two ints of
         /// System.Drawing.Point, and color and scale are forwarded unchanged.
         /// </summary>
-        [DllImport("NavFlag.dll", EntryPoint = "DrawNavMark")]
+        [DllImport(NavFlagDll, EntryPoint = "DrawNavMark")]
         public static extern void DrawNavMark(IntPtr hdc, uint nID, Point pt, int color, double scale);
 
         // この関数は、RGB値から色｛COLOMRREF}を作成する
-        [DllImport("NavFlag.dll", EntryPoint = "ColorRGB")]
+        [DllImport(NavFlagDll, EntryPoint = "ColorRGB")]
         public static extern int ColorRGB(int r, int g, int b);
 
         /// <summary>
@@ -151,7 +158,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYH GetBoatPositionA(double workPosX, double workPosY, double workPosH, double WorkZeroX, double WorkZeroY, double WorkZeroH, double head, double pitch, double roll)
         {
-            return NativeGetBoatPositionA(workPosX, workPosY, workPosH, WorkZeroX, WorkZeroY, WorkZeroH, head, pitch, -roll);
+            return NativeGetBoatPositionA(workPosX, workPosY, workPosH, WorkZeroX, WorkZeroY, WorkZeroH, head, pitch, ToNativeRoll(roll));
         }
 
         /// <summary>
@@ -161,18 +168,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYH GetWorkPositionA(double BoatPosX, double BoatPosY, double BoatPosH, double WorkZeroX, double WorkZeroY, double WorkZeroH, double head, double pitch, double roll)
         {
-            return NativeGetWorkPositionA(BoatPosX, BoatPosY, BoatPosH, WorkZeroX, WorkZeroY, WorkZeroH, head, pitch, -roll);
+            return NativeGetWorkPositionA(BoatPosX, BoatPosY, BoatPosH, WorkZeroX, WorkZeroY, WorkZeroH, head, pitch, ToNativeRoll(roll));
         }
         
         /// <summary>
-        /// The private imports take positional parameters p0 to p8 in the same order as the public
-        /// wrappers. Because all nine are double, reordering either side swaps values with no
-        /// compile error.
-        /// </summary>
-        [DllImport("NavFlag.dll", EntryPoint = "GetBoatPositionA")]
-        private static extern XYH NativeGetBoatPositionA(double p0, double p1, double p2, double p3, double p4, double p5, double p6, double p7, double p8);
-
-        [DllImport("NavFlag.dll", EntryPoint = "GetWorkPositionA")]
-        private static extern XYH NativeGetWorkPositionA(double p0, double p1, double p2, double p3, double p4, double p5, double p6, double p7, double p8);
+        /// Holds the roll sign convention for both position wrappers: the native functions are
+        /// given roll with the opposite sign to the one callers pass, so 2.5 becomes -2.5.
+        /// </summary>
+        private static double ToNativeRoll(double roll)
+        {
+            return -roll;
+        }
+
+        /// <summary>
+        /// The private imports take the same parameters in the same order as the public wrappers:
+        /// position, zero point, then attitude. Only nativeRoll differs, having already been
+        /// through ToNativeRoll. Because all nine are double, reordering either side swaps values
+        /// with no compile error.
+        /// </summary>
+        [DllImport(NavFlagDll, EntryPoint = "GetBoatPositionA")]
+        private static extern XYH NativeGetBoatPositionA(
+            double workPosX, double workPosY, double workPosH,
+            double WorkZeroX, double WorkZeroY, double WorkZeroH,
+            double head, double pitch, double nativeRoll);
+
+        [DllImport(NavFlagDll, EntryPoint = "GetWorkPositionA")]
+        private static extern XYH NativeGetWorkPositionA(
+            double BoatPosX, double BoatPosY, double BoatPosH,
+            double WorkZeroX, double WorkZeroY, double WorkZeroH,
+            double head, double pitch, double nativeRoll);
     }
 }
